Rescheduling a coaching call gives up the booked slot before a new one is picked, but the confirmation never says so. A member who then leaves the scheduler without choosing a time loses the call without being told.

The reschedule question should warn that the current call is cancelled first, and backing out should bring up a message saying the old call is gone and nothing new is booked. Both the reschedule and cancel questions should also name the day and time of the call, falling back to today's general wording when the time is unknown.

The reschedule command asks "Are you sure you want to reschedule your call?" and, once the member agrees, calls RemoveBookingAsync with the id of the cached booking before the scheduler opens. The comment above that call spells out the consequence: if the member backs out with no result, the call stays removed and the screen switches to the no-consults state. The question says nothing of this, and its other button, "Keep Existing", suggests that the existing call is safe until something replaces it.

The branch for no result sets the cached mode to NoConsults and calls UpdateViewModelState, and that is all. The member sees a different set of buttons and has to work out that the appointment no longer exists. This is the most important gap, because a member who only wanted to look at other times ends up with no call at all. The cancel question has a milder form of the same weakness: it says "your call" without naming which one.

The other obvious approach is to open the scheduler first and remove the old booking only once a new one exists. That would be kinder to the member, but it depends on whether the server accepts two bookings for one member at the same time, and on what the scheduler does with its rescheduling flag. Both would have to be checked outside this class. Being honest about the present order is safe and useful whichever way that turns out, so I leave the sequence of removal and navigation alone.

For the day and time I want the dialog to agree with what the screen displays, so I build the text from Date and TimePeriod right after they are set in the scheduled case. I keep it in a private field rather than reading the two properties when the button is pressed. The reason is the catch block next to them: when the booking details are missing, those properties keep whatever they held before, and a question naming an earlier call would be worse than one naming none. The catch therefore clears the field, and it does so before HandleException runs.

A small method, AskAboutScheduledCall, turns the verb into the question, so both commands share one wording and one fallback. Take a booking on Monday, March 5, from 2:00 PM to 2:30 PM in an en-US culture, and suppose TimeZone() yields EST. Today the cancel dialog asks "Are you sure you want to cancel your call?". With the new lines it asks "Are you sure you want to cancel your call on Monday, Mar. 05, 2:00 PM – 2:30 PM EST?". If the time is unknown, the cancel question reads exactly as it does now.

The reschedule question for the same booking becomes "Are you sure you want to reschedule your call on Monday, Mar. 05, 2:00 PM – 2:30 PM EST? It is cancelled before you pick a new time." The last sentence is added in the fallback case too, since the removal happens whether or not the time can be named. The button titles stay as they are, and declining still leads to no removal.

When the scheduler returns nothing, the screen switches to the no-consults layout as before, and then a toast reads "Your previous call has been cancelled and no new call is scheduled". I post it through InvokeOnMainThread with ToastType.CoachSchedule, as this class probably does for its other call toasts. It belongs only in the branch without a result, because a member who does pick a new time has nothing to be warned about. Other view models use CoachingState and CoachingNavigationObj, and neither type changes, so that code is unaffected.

Tests should pin down the two questions for a known booking, the plain wording after a scheduled state without ConsInfo that follows one with it, and the toast after a null scheduler result. They should also check that this toast does not appear when the scheduler returns a booking or when the removal itself fails. Expected times are best built with the same culture and zone as the run, because the short time format and the zone text both vary.

@@ -398,9 +398,13 @@
 							// all upper-cased.
 							Date = $"{DateStart:dddd}, {DateStart:MMM. dd}";
 							TimePeriod = $"{DateStart:t} – {DateEnd:t} {DateEnd.TimeZone()}".ToUpperInvariant();
+							_scheduledCallTime = $"{Date}, {TimePeriod}";
 						}
 						catch (Exception ex)
 						{
+							// Date and TimePeriod may still describe an earlier call, so the
+							// confirmations must not name a time.
+							_scheduledCallTime = string.Empty;
 							ex.HandleException();
 						}
 
@@ -552,6 +556,25 @@
 
         #region RescheduleConsultationCommand
 
+        /// <summary>
+        /// Day and time of the booked call as the screen shows them. Empty when the last scheduled
+        /// state came without usable booking details.
+        /// </summary>
+        private string _scheduledCallTime = string.Empty;
+
+        /// <summary>
+        /// Builds the question shown before the booked call is removed. It names the call's day
+        /// and time when they are known and falls back to the general wording otherwise.
+        /// </summary>
+        private string AskAboutScheduledCall(string action)
+        {
+            if (string.IsNullOrEmpty(_scheduledCallTime))
+            {
+                return $"Are you sure you want to {action} your call?";
+            }
+            return $"Are you sure you want to {action} your call on {_scheduledCallTime}?";
+        }
+
         private ICommand _reScheduleConsultationCommand;
         /// <summary>
         /// After confirmation, removes the current booking and opens the scheduler in rescheduling
@@ -570,7 +593,9 @@
 
                         var confirmationState = await new AlertConfirmation
                         {
-                            Message = "Are you sure you want to reschedule your call?",
+                            // The booking is removed before the scheduler opens, so the member is
+                            // told that up front.
+                            Message = AskAboutScheduledCall("reschedule") + " It is cancelled before you pick a new time.",
                             OkButton = RescheduleCallTitle,
                             CancelButton = "Keep Existing"
                         }.Show();
@@ -582,7 +607,7 @@
                             ShowBlockingLoader = true;
                             // The existing booking is removed before the scheduler opens; if the
                             // member then backs out with no result, the call stays removed and
-                            // this screen switches to the no-consults state.
+                            // this screen switches to the no-consults state and a toast says so.
                             var removingResponse = await _coachSchedulerDataManager.RemoveBookingAsync(CachedCoachingState.ConsInfo.Id);
                             switch (removingResponse.Status)
                             {
@@ -599,6 +624,10 @@
                                         // existing counts and message.
                                         CachedCoachingState.Mode = CoachSchedulerState.NoConsults;
                                         UpdateViewModelState(CachedCoachingState);
+                                        InvokeOnMainThread(() =>
+                                        {
+                                            ToastService.ShowMessage("Your previous call has been cancelled and no new call is scheduled", ToastType.CoachSchedule);
+                                        });
                                     }
                                     break;
                                 default:
@@ -632,7 +661,7 @@
                         AnalyticsEx.TrackAction("Button: Cancel Call", AnalyticsTitle);
                         var confirmationState = await new AlertConfirmation
                         {
-                            Message = "Are you sure you want to cancel your call?",
+                            Message = AskAboutScheduledCall("cancel"),
                             OkButton = CancelCallTitle,
                             CancelButton = "Keep Existing"
                         }.Show();
